Closing the stack-jump pause menu drops the player straight back into a moving game, with no moment to get ready. Scenes should be able to ask for a short countdown before play resumes, whether the player uses Escape or either resume button. The game must stay stopped while it runs, and the remaining whole seconds should be shown if the scene supplies a label. Escape during the countdown should call it off and leave the menu open; menu buttons should do nothing until it ends. Scenes that ask for nothing must resume immediately, as today.

Today every way of resuming is immediate. Escape, when Constants.Chartboost is false, calls KontrolaBlokova._instanca.PaliGasiPauzu(false) in the same frame. The ResumeDugme and ResumeDugme1 branches play the click, set Time.timeScale to 1 and make the same call. In a game about timing a jump, that means the block the player froze on is moving again as soon as the finger has left the button.

The game is stopped purely by timeScale: it goes to 0 when the menu is enabled and to 1 in OnDisable. So a countdown has to keep the menu object enabled until the count ends, and it cannot rely on ordinary deltaTime, which is zero while timeScale is zero. The button branches also cannot keep their unconditional Time.timeScale = 1f, because with a delay that would start the blocks moving behind a menu that is still counting.

I want the delay to be a public field in seconds with a default of 0, next to an optional TextMesh for the number. The menu is also built from code, in SceneMiniGamesB, which adds the component and fills in KlikZvuk, loader and HudCamera. That code knows nothing of a delay or a label, so 0 has to mean the present behaviour and a missing label has to be harmless.

A coroutine is the obvious alternative, but WaitForSeconds follows scaled time and would never finish here. Waiting by hand inside a coroutine would also need separate state so that Update could ignore clicks and Escape could stop it. Update already reads the menu's input while the game is stopped, so a single float holding the seconds left, where anything above 0 means a countdown is running, covers both the timing and the state.

Starting the countdown goes through one helper that answers whether it took over. If the delay is 0 or negative it returns false and touches nothing, and the caller goes on exactly as it does now: Escape simply calls PaliGasiPauzu(false), while the buttons set timeScale to 1 first and then call it. I keep that small difference between the two routes instead of smoothing it over, since nobody who leaves the delay alone should get a different order of events. The two resume branches have identical bodies, so they become one condition and the decision is made once for both.

Escape needs a second meaning. While the count is running it calls it off and leaves the menu open, which is what someone who resumed by mistake wants. This sits inside the existing Chartboost test, so when the flag is true Escape still goes to Komunikacija, countdown or not. The countdown step comes after the Escape block and before the mouse handling, then returns, so clicks on restart, exit or the sound button are ignored until the count ends or is cancelled.

Ignoring the mouse brings a trap with it. If a button is held when Escape starts the count, its release may fall inside the countdown and never be handled, leaving the button looking pressed. There is also the remembered name in rez: after a cancelled count, a release over the resume button could match the old press and start another one. The helper therefore releases the pressed button through AnimacijaDugmeta and empties rez before it sets the time.

Elapsed time comes from Time.unscaledDeltaTime, capped by Time.maximumDeltaTime. Without the cap, a long stall, or a return from the background that arrives as one huge frame, could eat the whole countdown in a single step. With it, such a frame costs at most that maximum and the player still sees most of the count. The price is that the countdown runs slow if frames are constantly longer than the maximum, which I accept.

Take a delay of 3 and frames of 0.25 seconds. Under the present lines a click on ResumeDugme gives timeScale 1 and a closing call in that frame. Under the new ones timeScale stays 0; the next frame leaves 2.75 and the label reads 3, the fourth leaves 2 and reads 2, and the twelfth reaches 0, clears the label, sets timeScale to 1 and closes the menu. With a delay of 0, the same click does what it does now, in the same frame.

OnDisable also has to drop any running count, otherwise a menu hidden by other code halfway through would reopen still counting and resume by itself. Tests should pin that case, the unchanged path at 0, timeScale staying 0 throughout the count for Escape and both buttons, Escape cancelling, and a run with no label assigned. The label's position is a scene matter and still has to be checked wherever the option is switched on.

@@ -3,6 +3,7 @@
  * sets it to 1, so showing and hiding the menu is what pauses and resumes. Escape and both resume
  * buttons close it through KontrolaBlokova.PaliGasiPauzu(false). Buttons work by raycasting from
  * HudCamera on press and on release, and a button acts only when both hits name the same object.
+ * With ResumeDelay above 0, resuming first counts down in real time while the game stays stopped.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
     string pom = "";
 
+    // Seconds to count down before the game resumes; 0 resumes at once.
+    public float ResumeDelay = 0f;
+
+    // Optional label for the whole seconds left.
+    public TextMesh ResumeText;
+
+    // Seconds left in the running countdown; 0 when none is running.
+    private float preostalo = 0f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -31,8 +41,35 @@
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Starts the countdown and returns true, or returns false when no delay is set.
+    /// </summary>
+    private bool PokreniOdbrojavanje()
+    {
+        if (ResumeDelay <= 0f)
+        {
+            return false;
+        }
+
+        // The mouse is ignored during the countdown, so a button still held is released here.
+        AnimacijaDugmeta(rez, 1);
+        rez = "";
+        preostalo = ResumeDelay;
+        return true;
+    }
+
+    private void PrekiniOdbrojavanje()
+    {
+        preostalo = 0f;
+        if (ResumeText != null)
+        {
+            ResumeText.text = "";
+        }
+    }
+
     void OnDisable()
     {
+        PrekiniOdbrojavanje();
         Time.timeScale = 1f;
     }
 
@@ -44,11 +81,18 @@
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // When this Constants flag is false, Escape resumes; otherwise it sends
-            // SkloniChartboost to Komunikacija.
+            // When this Constants flag is false, Escape resumes, or cancels a running countdown;
+            // otherwise it sends SkloniChartboost to Komunikacija.
             if (Constants.Chartboost == false)
             {
-                KontrolaBlokova._instanca.PaliGasiPauzu(false);
+                if (preostalo > 0f)
+                {
+                    PrekiniOdbrojavanje();
+                }
+                else if (!PokreniOdbrojavanje())
+                {
+                    KontrolaBlokova._instanca.PaliGasiPauzu(false);
+                }
             }
             else
             {
@@ -59,6 +103,23 @@
             }
         }
 
+
+        if (preostalo > 0f)
+        {
+            // deltaTime is 0 here. The cap keeps one very long frame from using up the countdown.
+            preostalo -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (preostalo <= 0f)
+            {
+                PrekiniOdbrojavanje();
+                Time.timeScale = 1f;
+                KontrolaBlokova._instanca.PaliGasiPauzu(false);
+            }
+            else if (ResumeText != null)
+            {
+                ResumeText.text = Mathf.CeilToInt(preostalo).ToString();
+            }
+            return;
+        }
 
 		if (Input.GetMouseButtonDown (0)) {
 			rez = RaycastFunct (Input.mousePosition);
@@ -84,14 +145,13 @@
                         KlikZvuk.Play();
                         Time.timeScale = 1f;
 						loader.SetActive (true);
-					} else if (rez2 == "ResumeDugme") {
-                        KlikZvuk.Play();
-                        Time.timeScale = 1f;
-                        KontrolaBlokova._instanca.PaliGasiPauzu(false);
-					} else if (rez2 == "ResumeDugme1") {
-                        KlikZvuk.Play();
-                        Time.timeScale = 1f;
-                        KontrolaBlokova._instanca.PaliGasiPauzu(false);
+					} else if (rez2 == "ResumeDugme" || rez2 == "ResumeDugme1") {
+                        KlikZvuk.Play();
+                        if (!PokreniOdbrojavanje())
+                        {
+                            Time.timeScale = 1f;
+                            KontrolaBlokova._instanca.PaliGasiPauzu(false);
+                        }
 					} else if (rez2 == "SoundOnOffDugme") {
                         // The sound toggle runs only if the static instance exists and carries
                         // MiniGamesSoundButton; the click sound plays either way.
